The docked rebar list only works while exactly one element is selected. As soon as a second beam or column is added to the selection, the list goes blank, so comparing or adding up the rebar of a few members means clicking through them one at a time and summing by hand.

When two to twenty elements are selected, list the rebar rows of all of them, in order of element id. Each row should show its own element's id and weight, plus the weight of the whole selection with no bar counted twice. Single, empty and larger selections should behave as they do today.

MyFun runs on Revit's idle ticks, takes the current selection and returns early when it equals the last one in idsTemp. After that it tests ids.Count != 1 and, when that holds, sets the grid's ItemsSource to null and stops. So two selected beams are treated exactly like no selection at all. Nothing in the handler suggests that several elements are impossible to list; it is simply written for one id.

The single-element assumption sits in three spots. The count check rejects everything else, GetRows is called only with ids[0], and Test takes its id from the elementID field, which holds one number. Test also writes the same Group text to every row it receives. Relaxing the count check alone would therefore be wrong: I have to load per element, and label each element's rows with that element's own id and total.

Take element 1234 with rows weighing 10.5 and 4.5, and element 5678 with one row of 25. Selecting both today reaches the count check with a count of 2, and the grid is emptied. With the new code the grid gets three rows. The two of 1234 read "当前构件ID：1234  该构件所有钢筋的总重为：15  所选2个构件的钢筋总重为：40", and the one of 5678 carries its own id, a total of 25 and the same closing 40.

Selecting only 1234 must look as it does now. The extra text is built only when ids.Count is above 1, and is otherwise an empty string, so both rows keep the label ending in 15. The grid is bound to a list that MyFun fills, instead of the list GetRows returns, but it holds the same rows in the same order. I see no reason for a user to notice that.

The selection total has one trap. The summary on MyFun says the selection may be an element or a rebar, so a user can select a beam together with one of its own bars. GetRows then probably returns that bar twice, once among the beam's rows and once for itself. Adding the two element totals would count the bar twice, and a weight that is too high is worse than no weight, because people copy such numbers into other documents.

I therefore count a row towards the selection total only when its ElementID has not appeared in the rows of an element handled earlier. If 1234 is selected with its 4.5 bar, the two labels show 15 and 4.5 as their own totals, and both show 15 for the selection. If the bar has the lower id and comes first, it contributes 4.5 and the beam adds the remaining 10.5, so the result is again 15.

The check works between elements and not within one element's rows. The present total adds every row that GetRows returns, so if one element legitimately has two rows with the same ElementID, both have to count. Recording the ids only after an element's rows are summed keeps that. It does rest on ElementID identifying the bar and not its host, which is probably so but still has to be checked against what GetRows fills in.

I considered dropping the repeated row from the grid as well and decided against it. The text says 该构件所有钢筋的总重, the weight of all rebar of that element, so removing a row from the beam's block would either make its total wrong or leave a total that does not match the rows beneath it. Listing the bar under both selected elements is honest, and only the combined figure needs the deduplication.

Order needs attention now. The present comment says that the same ids in a different order count as a change. That is nearly harmless while every multiple selection just clears the grid, but with several elements it would mean loading everything again and shuffling the blocks. I sort the ids by IntegerValue as they are read. Since idsTemp is assigned from that sorted list, the positional comparison then sees the same set as unchanged, and the grid has a predictable order.

An upper bound is also needed. GetRows is called once per element inside an idle handler, and the summary says the rows come from the database, so a window selection across a whole model could probably hold Revit up for a long time. I set the limit at 20, which comfortably covers comparing a handful of members. It is a constant, easy to raise if the loading turns out to be cheap.

Above the limit I keep today's behaviour and clear the grid. Listing only the first 20 would be the obvious alternative, but the label would then show a selection total that silently leaves out the rest, and nothing in the grid would say so. So 20 elements are listed and 21 give an empty grid, just as 0 does. idsTemp is still stored before this check, so the clearing happens once and not on every tick.

For the labels I pass the id into Test instead of keeping the elementID field. Setting the field again before each call would work, but a field that only carries an argument from one method to the next is easy to get wrong once there is a loop. All rows have to be loaded before any label is written, because every label of a multiple selection includes the combined weight. This assumes that GetRows hands out separate row objects on each call; if it shared them, an overlapping bar would end up with the later label.

The surrounding behaviour fits without further work. Double-clicking a row still makes that row's element the Revit selection, so the list then follows that one element. An element with no rebar simply adds no rows and nothing to the weight, though it is still included in the number of selected elements. The application registers the pane with new DockableDialog(application), and neither that constructor nor any public member has to change. The comments that speak of a single element do need correcting.

A test should pin down the label for one element, with no selection weight in it, and the labels for 1234 and 5678 with 15, 25 and 40. It should cover a beam plus its own bar in both id orders, expecting 15 for the selection each time. The boundaries deserve cases at 0, 1, 2, 20 and 21 ids. Finally, handing the same two ids over in reversed order on a second tick should not cause GetRows to be called again.

@@ -1,11 +1,12 @@
 /*
- * Shows a page docked at the bottom that lists the rebar rows of the single element selected in
- * Revit. The constructor that takes the application subscribes MyFun to Idling. On each idle tick
- * MyFun compares the current selection with the last one, held in the static idsTemp, and acts
- * only when the selection has changed. With exactly one id it loads rows through
- * DockableDialogRows.GetRows, labels them with the element id and total weight, and binds them.
- * Any other count clears the grid. Double-clicking a row makes that row's element the Revit
- * selection.
+ * Shows a page docked at the bottom that lists the rebar rows of the elements selected in Revit.
+ * The constructor that takes the application subscribes MyFun to Idling. On each idle tick MyFun
+ * compares the current selection with the last one, held in the static idsTemp, and acts only
+ * when the selection has changed. With one to MaxListedElements ids it loads the rows of each
+ * element through DockableDialogRows.GetRows, labels them with that element's id and total
+ * weight, and binds them all, ordered by element id. With more than one id the label also gives
+ * the weight of the whole selection. An empty or larger selection clears the grid.
+ * Double-clicking a row makes that row's element the Revit selection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -68,7 +69,11 @@
         {
         }
 
-        private int elementID;
+        /// <summary>
+        /// 一次最多列出的构件数，超出时清空列表。
+        /// The rows are loaded element by element during idling, so a huge selection is not listed.
+        /// </summary>
+        private const int MaxListedElements = 20;
 
         private WhatSelected selectedElement;
 
@@ -77,42 +82,81 @@
         private Document doc;
 
         /// <summary>
-        /// 选择改变时列出所选构件（或所选钢筋）在数据库中的钢筋行；未选或多选时清空
+        /// 选择改变时列出所有所选构件（或所选钢筋）在数据库中的钢筋行；未选或超出上限时清空
         /// </summary>
         private void MyFun(object sender, IdlingEventArgs e)
         {
             UIApplication app = sender as UIApplication;
             if (app?.ActiveUIDocument == null) return;
-            List<ElementId> ids = app.ActiveUIDocument.Selection.GetElementIds().ToList();
-            // Without this check the rows would be reloaded on every idle tick; ids that are the
-            // same but in a different order count as a change.
+            // Sorted, so that the elements are always listed in the same order and the same ids
+            // arriving in a different order do not count as a change.
+            List<ElementId> ids = app.ActiveUIDocument.Selection.GetElementIds()
+                .OrderBy(s => s.IntegerValue).ToList();
+            // Without this check the rows would be reloaded on every idle tick.
             if (CheckListSame(ids, idsTemp)) return;
-            // The selection is stored before the count check, so an empty or multiple selection
+            // The selection is stored before the count check, so an empty or too large selection
             // clears the grid once and not again on each tick.
             idsTemp = ids;
-            if (ids.Count != 1)
+            if (ids.Count == 0 || ids.Count > MaxListedElements)
             {
                 this.RebarForm.ItemsSource = null;
                 return;
             }
-            // Kept for Test, which writes it into each row's label.
-            elementID = ids[0].IntegerValue;
-            List<RalvoZaDB> rows = DockableDialogRows.GetRows(app, ids[0]);
-            Test(rows);
+            // All rows are loaded before any label is written, because the labels of a multiple
+            // selection also carry the weight of the whole selection.
+            List<List<RalvoZaDB>> rowsOfElements = new List<List<RalvoZaDB>>();
+            foreach (ElementId id in ids)
+            {
+                rowsOfElements.Add(DockableDialogRows.GetRows(app, id));
+            }
+            // A single element keeps the short label; its own total already says everything.
+            string selectionText = string.Empty;
+            if (ids.Count > 1)
+            {
+                selectionText = "  所选" + ids.Count + "个构件的钢筋总重为：" + GetSelectionTotal(rowsOfElements);
+            }
+            List<RalvoZaDB> rows = new List<RalvoZaDB>();
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                Test(ids[i], rowsOfElements[i], selectionText);
+                rows.AddRange(rowsOfElements[i]);
+            }
             this.RebarForm.ItemsSource = rows;
         }
 
         /// <summary>
-        /// 更新第一行
-        /// </summary>
-        /// <param name="ralvoZaDB"></param>
-        private void Test(List<RalvoZaDB> ralvoZaDB)
+        /// 更新一个构件的所有钢筋行的分组文字
+        /// </summary>
+        /// <param name="id">所选构件</param>
+        /// <param name="ralvoZaDB">该构件的钢筋行</param>
+        /// <param name="selectionText">附加在末尾的所选总重文字，单选时为空</param>
+        private void Test(ElementId id, List<RalvoZaDB> ralvoZaDB, string selectionText)
         {
             // The total is the sum of RebarTotalWeight over all rows; an empty list gives 0.
             double TotalWeight_All = ralvoZaDB.Select(s => s.RebarTotalWeight).ToArray().Sum();
-            // Every row gets the same text: for element 1234 with rows weighing 10.5 and 4.5, each
-            // label ends in 15.
-            ralvoZaDB.ForEach(a => a.Group = "当前构件ID：" + elementID + "  该构件所有钢筋的总重为：" + TotalWeight_All);
+            // Every row of the element gets the same text: for element 1234 with rows weighing 10.5
+            // and 4.5, each label gives 15, followed by selectionText.
+            ralvoZaDB.ForEach(a => a.Group = "当前构件ID：" + id.IntegerValue + "  该构件所有钢筋的总重为：" + TotalWeight_All + selectionText);
+        }
+
+        /// <summary>
+        /// 所选全部构件的钢筋总重，同一钢筋只计一次
+        /// </summary>
+        /// <param name="rowsOfElements">每个所选构件的钢筋行</param>
+        private double GetSelectionTotal(List<List<RalvoZaDB>> rowsOfElements)
+        {
+            double total = 0;
+            HashSet<int> counted = new HashSet<int>();
+            foreach (List<RalvoZaDB> rows in rowsOfElements)
+            {
+                // When a host and one of its own bars are both selected, the bar is in both lists.
+                // Only rows already met under an earlier element are left out; rows within one
+                // element all count, as they do in that element's own total.
+                total += rows.Where(s => !counted.Contains(s.ElementID.IntegerValue))
+                    .Select(s => s.RebarTotalWeight).ToArray().Sum();
+                counted.UnionWith(rows.Select(s => s.ElementID.IntegerValue));
+            }
+            return total;
         }
 
         private bool CheckListSame(List<ElementId> ids, List<ElementId> idsTemp)
